TaggingTemplatesCommands can only list team and system template references by skip and take. A caller that works with page numbers has to calculate the offset itself, and an off-by-one there silently returns the wrong templates. Please let callers of this class read either list by page number and page size, through GetByUserTeamPage and GetSystemTemplatesPage. Pages count from 1. A page number or page size below 1 should be rejected with an ArgumentOutOfRangeException before any request goes out, and an offset too large for an int must fail too. The existing skip and take reads must keep working exactly as they do now.

Both list reads hand skip and take straight to uriBuilder.Create, next to a literal "team" or "system" segment, and pass the resulting address to webApiClient.Get. In GetSystemTemplates both values are nullable ints that default to null. Nothing in these methods knows what a page is, so a caller that holds a page number must turn it into an offset first. The need comes from that gap: the class offers the transport's terms, while a paged list is usually navigated by page number.

The mistake is easy to make and hard to notice. Suppose a caller wants page 3 with 20 references per page. The correct call today is GetSystemTemplates(40, 20). A caller who passes the page number as skip sends 3 and 20, and one who multiplies without subtracting 1 sends 60 and 20. Both are valid arguments, so the method builds an address and sends the request, and the only symptom is a list that starts in the wrong place. With the new method, GetSystemTemplatesPage(3, 20) computes (3 - 1) * 20 and delegates with skip 40 and take 20. Page 1 with the same size gives skip 0 and take 20.

I want separate method names rather than overloads of the existing reads. An overload taking two plain ints would sit beside one taking two nullable ints, and overload resolution would prefer the plain ints. A call such as GetSystemTemplates(40, 20) would then change meaning from an offset to a page number without any compiler error. With the names GetByUserTeamPage and GetSystemTemplatesPage, every existing call keeps binding to the method it binds to now, and the argument order is clear at the call site.

Each new method delegates to the matching skip and take read instead of building its own address. The "team" and "system" segments therefore stay where they are, and the request for a page is the same as the one a careful caller gets today with the correct offset. The arithmetic belongs in one private static helper, SkipForPage, because two copies of it could drift apart. It needs no instance state, so static is accurate.

The helper also has to decide what counts as a valid page. Without a check, page 0 with size 20 would yield skip -20, and a page size of 0 would ask for nothing. I reject any value below 1 for either argument with ArgumentOutOfRangeException, which carries the parameter name and the offending value. The helper's parameters have the same names as those of the public methods, so the reported name makes sense to the caller. This needs the System namespace imported.

A very large page number is the remaining arithmetic case. Page 200000000 with size 20 needs an offset of 3999999980, which does not fit in an int. In an unchecked context the product would wrap around and could come out negative, so I put it in a checked expression and let it raise OverflowException. The new methods are not async, so all of these exceptions are thrown directly by the call rather than stored in the returned task. No request has been started at that point.

PelberiaWebClient registers this class for ITaggingTemplatesCommands. Code that works through that interface can only call what the interface declares, so the page reads are available on the class itself until the interface gains them, which is probably a sensible follow-up. Adding public methods does not affect the registration. The class header describes how the lists are read, so it should mention page numbers as well.

Tests should pin down the values that reach the URI builder: page 1 of size 20 gives 0 and 20, and page 3 gives 40 and 20, each with the right segment for both lists. They should also check that page 0 and page size 0 throw with the matching parameter name and that the web API client is never called. One thing still has to be checked: page 1 sends an explicit skip of 0 instead of null, which the service probably treats the same way.

@@ -2,8 +2,10 @@
  * Client for tagging templates under the config base address plus "/tagging". It calls the web API
  * client directly instead of deriving from a command base class. Reads return one template by id,
  * or paged lists of team and system template references. Writes post or put the whole template to
- * the bare resource path, and a delete removes a team template by id.
+ * the bare resource path, and a delete removes a team template by id. The lists can be read by
+ * skip and take, or by a page number that starts at 1 together with a page size.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Api.Commands.Config;
@@ -40,9 +42,21 @@
             return this.webApiClient.Get<PagedResponse<TaggingTemplateRef>>(uriBuilder.Create(this.UrlPath, new[] { "team" }, skip, take), cancellationToken);
         }
 
+        public Task<PagedResponse<TaggingTemplateRef>> GetByUserTeamPage(int page, int pageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same request as GetByUserTeam, with the offset worked out from the page number.
+            return this.GetByUserTeam(SkipForPage(page, pageSize), pageSize, cancellationToken);
+        }
+
         public Task<PagedResponse<TaggingTemplateRef>> GetSystemTemplates(int? skip = null, int? take = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return this.webApiClient.Get<PagedResponse<TaggingTemplateRef>>(uriBuilder.Create(this.UrlPath, new[] { "system" }, skip, take), cancellationToken);
+        }
+
+        public Task<PagedResponse<TaggingTemplateRef>> GetSystemTemplatesPage(int page, int pageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same request as GetSystemTemplates, with the offset worked out from the page number.
+            return this.GetSystemTemplates(SkipForPage(page, pageSize), pageSize, cancellationToken);
         }
 
         public Task<string> Create(TaggingTemplate template, CancellationToken cancellationToken = default(CancellationToken))
@@ -63,5 +77,22 @@
         {
             return this.webApiClient.Delete(uriBuilder.Create(this.UrlPath, "team", id), cancellationToken);
         }
+
+        private static int SkipForPage(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            // Page 1 starts at offset 0. An offset that does not fit in an int throws an
+            // OverflowException instead of wrapping around to a wrong position.
+            return checked((page - 1) * pageSize);
+        }
     }
 }
